When a notification carries a priority number that no member of NotificationPriority stands for, the display name is just that bare number. On screen, "99" looks like a real priority name and hides that the value is invalid. Such a value should read as "Unknown (99)", for the enum value and for the plain number alike. Valid priorities must keep the names they show today, and no value should raise an error.

GetPriorityDisplayName returns priority.ToString(), and its comment promises the member name. That holds only while the value has a member. C# lets any number be cast to an enum, and ToString on a value without a member falls back to the digits. The int overload makes this easy to hit, because it casts whatever it receives to NotificationPriority and passes it on without a check. The caller then gets a string that is neither a name nor a hint that something is wrong.

Take 99, assuming no member has that value. Today GetPriorityDisplayName(99) casts it, calls ToString and returns "99". With the check in place it returns "Unknown (99)". A negative number such as -1, again without a member, goes from "-1" to "Unknown (-1)". For a value that does have a member, Enum.IsDefined is true and the same priority.ToString() runs as before, so the text is identical. A priority that was never filled in probably arrives as 0; whether that is a proper name or an unknown value depends on the enum, and the check follows the enum either way.

I put the check in the enum overload and not in the int one. The int overload already delegates to it, so one check serves both, and a caller who did the cast on their own side gets the same answer. Checking the raw int with Enum.IsDefined would also be more fragile, since that call throws when the argument's type differs from the enum's underlying type. Passing the enum value itself avoids this.

Throwing an ArgumentOutOfRangeException would be the stricter choice, but this method only supplies a text to show. One bad row should not stop a whole list from being displayed, and today no number makes the method fail. Returning an empty string would hide the problem even better than the digits do. Keeping the number in the text lets whoever reads it find the faulty value. I format it with ToString("D"), which always gives the numeric form, and keep the pattern in a private constant, in plain English because the comment already says there is no localized text for priorities. Both method signatures stay as they are, and BusinessLayerRegistry, which creates this class with its parameterless constructor, is unaffected.

A test should pin that every value from Enum.GetValues yields its own ToString() through both overloads, and that a number outside the enum yields "Unknown (n)" through both as well, including a negative one. Two things still have to be checked elsewhere: that NotificationPriority is a plain enum and not a flags one, since combined flags would count as undefined, and that nobody parses the display text back into a priority, which works with bare digits but not with the new text.

@@ -16,6 +16,15 @@
     /// </summary>
     public sealed class NotificationBL : BLOGBase, IBL
     {
+        #region Constants
+
+        /// <summary>
+        /// Display text of a priority value that has no member; {0} is its number.
+        /// </summary>
+        private const string UndefinedPriorityFormat = "Unknown ({0})";
+
+        #endregion
+
         #region Constructors
 
         public NotificationBL() { }
@@ -74,12 +83,21 @@
 
         /// <summary>
         /// The member name of the priority; the assembly holds no localized text for it.
+        /// A value that has no member gives a text that marks it as unknown and keeps its
+        /// number, so that it cannot be taken for a valid priority.
         /// </summary>
         public string GetPriorityDisplayName(NotificationPriority priority)
         {
+            // An enum variable can hold any number, and ToString would return its bare digits.
+            if (!Enum.IsDefined(typeof(NotificationPriority), priority))
+                return string.Format(UndefinedPriorityFormat, priority.ToString("D"));
             return priority.ToString();
         }
 
+        /// <summary>
+        /// The display name for the number of a priority. Numbers that stand for no priority
+        /// are accepted and shown as unknown.
+        /// </summary>
         public string GetPriorityDisplayName(int priority)
         {
             return this.GetPriorityDisplayName((NotificationPriority)priority);
